When a patient has no class on record, the patient form quietly selects class "A", and that choice is then saved as if someone had made it. The list already has a "<Select Class>" entry marked as invalid, yet a form filled for a new patient never starts on it, so a forgotten class goes unnoticed. A host form should be able to choose, also from the designer, that such patients start on "<Select Class>", and a class left there should come back empty, not as the placeholder's code. Forms that do not ask for this must behave as they do today.

The class list is one field on this form where a missing value is turned into a real one. When Values is assigned and the person's Class is empty, the setter selects "A", and it does the same when there is no person record at all. The getter then copies whatever the list holds into the person. A class nobody chose therefore ends up looking exactly like one that somebody chose.

What makes this awkward is that the form is already prepared for the other behaviour. Initialization adds a row with code "U" and the text "<Select Class>", and lists "U" in elledorInValidValues. That row clearly exists so that an unanswered class can be told apart and refused. Because an empty class always becomes "A", the row only shows if the user picks it by hand or the record itself holds "U".

I do not want to change the fallback for everyone. Some hosts probably rely on "A" as the ordinary class, and forcing one more selection on them would be a visible change of workflow. So this has to be an option that is on by default in its present sense: PreselectClass, starting at true. A host that wants a deliberate answer sets it to false, and System.ComponentModel attributes make it usable in the designer, with a DefaultValue that matches the field's starting value.

The obvious alternative is a string property holding the default class code. It is more flexible, but it lets a host name a code that may not be in the reference list, and it obliges the host to know that "U" is the placeholder. The real question is only whether to preselect or not, so a bool says it more plainly and has no wrong values. The two codes become private constants, and the placeholder constant is used both for the row and for the invalid values, so they cannot drift apart from the check in the getter.

On the way in, the empty-class case and the no-person case share one rule, so I route both through a small SelectClass method. It takes the stored code, and only when that is empty does it choose between "A" and the placeholder. The no-person branch passes an empty string. This also removes the duplicated "A" literal, which would otherwise need the same condition written twice. A stored code of any length above zero is selected as it stands, whatever the option says.

The way out needs care as well. With the option off, a list left on the placeholder would presumably make CommonMethods.SelectedValue return "U", since the list is filled with the code as its value column. Writing "U" into the person would store a code that the form itself calls invalid. So in that mode the getter turns the placeholder into an empty string, which is also what the setter reads as no class, and the next load starts on "<Select Class>" again.

Take a person whose Class is "". Under the present lines the setter selects "A", and reading Values without touching the list gives Class "A". With PreselectClass left at true the new lines do the same. With it set to false, the setter selects "U", the user sees "<Select Class>", and reading Values untouched gives Class "". A person with Class "B" is shown as "B" and comes back as "B" in both modes.

There are a few edges. If the option is false and the user moves from "B" to "<Select Class>", the person comes back with an empty class and not with "B"; that is right, because the form shows no class at that moment. A record that already holds "U" also comes back empty in that mode. With the option true I leave the written value alone, so a placeholder picked by hand is still written as it is today. A null Class fails on Length as before.

The property does not touch the list when it changes; it is consulted when Values is assigned or read. That suits a designer setting, which is applied before any patient is loaded, and I say so in its comment. I add no new refusal of my own: the invalid value and the minimum selection on cboClass are probably what the combo box checks during validation, and it still has to be checked that the host's validation reaches them.

Tests should pin both modes. With the default, an empty class and a missing person both select "A", and the empty class reads back as "A". With PreselectClass false, both select "U", an untouched empty class reads back as "", and a class of "B" survives a round trip. One more case should select the placeholder by hand over a stored "B" with the option false and expect an empty class, since that is the path where an old value could most easily linger.

@@ -47,6 +47,21 @@
         private bool bstiErrPrvdrClear = false;
 
         /// <summary>
+        /// Code of the "Select Class" row; it is never a valid class.
+        /// </summary>
+        private const string C_CLASS_UNSELECTED = "U";
+
+        /// <summary>
+        /// Class that is preselected for a patient without one.
+        /// </summary>
+        private const string C_CLASS_DEFAULT = "A";
+
+        /// <summary>
+        /// Backing field of PreselectClass.
+        /// </summary>
+        private bool bPreselectClass = true;
+
+        /// <summary>
         /// The getter updates this object in place and returns it, so the instance given to the
         /// setter is the one the caller gets back, modified.
         /// </summary>
@@ -114,13 +129,13 @@
             ReferenceTable rTable = new ReferenceTable();
             rTable.FillByCategory(Enum_ReferenceCategory.PersonClass);
             Reference rRow = rTable.NewRow();
-            rRow.Code = "U";
+            rRow.Code = C_CLASS_UNSELECTED;
             rRow.Description = "<Select Class>";
             rTable.Add(rRow);
 
             CommonMethods.Fill(cboClass, rTable.DataTable,
                 Reference.C_DESCRIPTION, Reference.C_CODE);
-            cboClass.elledorInValidValues = new string[] { "U" };
+            cboClass.elledorInValidValues = new string[] { C_CLASS_UNSELECTED };
             cboClass.elledorSelectedMin = 1;
             cboClass.elledorErrPrvdrIconAlignment = ErrorIconAlignment.MiddleLeft;
 
@@ -192,6 +207,32 @@
             }
         }
 
+
+        /// <summary>
+        /// True selects the default class for a patient without one. False leaves such a patient
+        /// on the "Select Class" row, and Values returns an empty class while that row is
+        /// selected. The option is applied when Values is set or read.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Selects the default class for a patient that has no class.")]
+        public bool PreselectClass
+        {
+            set { bPreselectClass = value; }
+            get { return bPreselectClass; }
+        }
+
+        /// <summary>
+        /// Selects a class code in the list; an empty code selects the row that PreselectClass
+        /// asks for.
+        /// </summary>
+        private void SelectClass(string ClassCode)
+        {
+            if (ClassCode.Length == 0)
+                ClassCode = bPreselectClass ? C_CLASS_DEFAULT : C_CLASS_UNSELECTED;
+
+            cboClass.elledorSelectedValues = new string[] { ClassCode };
+        }
 
         public PatientEditValues Values
         {
@@ -220,26 +261,15 @@
                     txtLastName.Text = _Values.traxPerson.LastName;
                     txtFirstName.Text = _Values.traxPerson.FirstName;
 
-                    // An empty class selects "A", the same value used when there is no person
-                    // record at all.
-                    if (_Values.traxPerson.Class.Length > 0)
-                    {
-                        cboClass.elledorSelectedValues =
-                            new string[] { _Values.traxPerson.Class };
-                    }
-                    else
-                    {
-                        cboClass.elledorSelectedValues =
-                            new string[] { "A" };
-                    }
+                    // An empty class is treated the same way as having no person record at all.
+                    SelectClass(_Values.traxPerson.Class);
                 }
                 else
                 {
                     txtIdentityCode.Text = "";
                     txtLastName.Text = "";
                     txtFirstName.Text = "";
-                    cboClass.elledorSelectedValues =
-                        new string[] { "A" };
+                    SelectClass("");
                 }
 
                 // An empty gender code falls back to the default held by a newly constructed
@@ -279,8 +309,13 @@
                         _Values.traxPerson.IdentityCode = txtIdentityCode.Text.Trim();
                         _Values.traxPerson.LastName = txtLastName.Text.Trim();
                         _Values.traxPerson.FirstName = txtFirstName.Text.Trim();
-                        _Values.traxPerson.Class =
+
+                        string strClass =
                             CommonMethods.SelectedValue(cboClass, _Values.traxPerson.Class);
+                        // Without preselection the "Select Class" row means no class was chosen.
+                        if (bPreselectClass == false && strClass == C_CLASS_UNSELECTED)
+                            strClass = "";
+                        _Values.traxPerson.Class = strClass;
                     }
 
                     _Values.GenderCode =
